When I drive the game from the command line I cannot find out what there is to tap. The only listing of buttons appears as a side effect of a failed tap. It shows each name once and carries "(Clone)" suffixes. It does not say which copy of a repeated name is the first or second, or which buttons a dialog or view on top is covering. I would like a `buttons` command that lists the buttons a finger can reach as the exact tap commands that press them, numbered the way tap counts them, with covered ones marked. Because it only reads the screen, it should not advance game time.

The command loop is how both the player and the tests move through the game. `tap NAME [N]` is the main way to press anything outside a dialog. It takes a name and an optional 1-based index. The trouble is that nothing tells the user which names exist or which index a given copy has. `state` lists buttons only for the open dialog, by number and label, and for views under DialogCanvas that are not dialogs, by name. The menu and game buttons on the main canvas never appear there. The one other listing is the fallback message in Tap for a name with no match. That message prints the distinct raw names of on-screen active buttons: "(Clone)" is still attached, duplicates collapse into one entry, and nothing says whether the top layer would swallow the tap.

Tap's own rules are precise, so a listing has to follow them exactly or its numbers will mislead. Tap accepts the name with or without the "(Clone)" suffix. It filters the named buttons by OnScreen and then, when a top layer exists, keeps only those that are the top transform or lie under it. N indexes that filtered list in ActiveButtons order. The right listing therefore walks ActiveButtons filtered by OnScreen in the same order. It strips one "(Clone)" suffix so the printed name is one Tap will accept. It counts reachable buttons per stripped name, so the k-th line for a name reads "tap NAME k". Buttons outside the top layer get no number, because Tap would never pick them, and are marked as covered instead.

To keep the listing and Tap from drifting apart, I want the top-layer test in one place. Today Tap does it with an inline lambda: the button's transform equals top, or Descendants(top) contains it. I will pull that into a small private predicate that also returns true when top is null. Tap will call it inside its existing `if (top != null && reachable.Count > 0)` block, so Tap's behaviour does not change. The predicate's null case matters only for the new listing, where no open layer means every on-screen button is reachable.

I considered extending `state` instead. State already has a fixed layout that callers check with Contains, for example "tutorial: Hand". It also advances three seconds of game time after it prints. Adding a long button section to every state dump would make it noisier without making it easier to act on. A separate command keeps state as it is. The new command also differs from state on purpose: like help, it returns true straight after writing, before the time run. Asking what can be pressed should not move the game on, and a tutorial hand or a sliding menu should stay where it was when the user looked.

Each line also carries the button's label through ButtonLabel, passed through Quote, but only when the label differs from the raw name. ButtonLabel prefers the Text child, then the Icon sprite (icon_ok read as OK, icon_ng as CANCEL, any other sprite name as itself), then the name. Showing it helps tell apart buttons that share a name, such as two OkButton clones with different captions. Quote turns newlines into " / ", so every entry stays on one line. When the label is just the name, nothing extra is printed.

Here is an example. Suppose DialogCanvas has an active view on top named InfoView holding two buttons named AppsButton(Clone), and a MenuButton sits on the main canvas. "tap Foo" currently answers "no active button Foo; on the screen: AppsButton(Clone), MenuButton", or with the names in whatever order ActiveButtons yields them. That says nothing about the second AppsButton or about MenuButton being blocked. Under the new command the reply starts "buttons (top layer InfoView):". Then "tap AppsButton" and "tap AppsButton 2" follow, each with its label in quotes if it has one, and "MenuButton  covered", in ActiveButtons order. "tap MenuButton" still answers "MenuButton is covered by InfoView", and "tap AppsButton 2" presses the second copy, exactly as the listing says.

For edge cases: with no active on-screen buttons the command prints a single line saying so. That line ends with a newline, as State's "scene: (no game objects)" does, because Execute writes the result with Write. When no layer is open, the header has no top-layer part and every button gets a tap command. One oddity remains. A plain button whose name already ends in "(Clone)" strips to the shorter name, the same name a button without the suffix is listed under. Tap given the shorter name matches both, so the counting still agrees. Only a doubly suffixed name would group differently, and I am leaving that rare case alone. Once the app has quit, Execute's early QuitRequested check still answers first, so the command cannot run against a dead game.

Several pieces of text have to change with the command. The help text needs a line for `buttons`, and its closing sentence must list buttons beside help and quit as commands that run no game time. The doc comment on SecondsAfterCommand says time runs after every command but help and quit, so it gets the same correction. The class summary lists the methods Execute hands commands to and says time runs unless the app has quit. It needs the new method and the exception for help and buttons, or it becomes false.

A test should boot to a screen with a known dialog or view and check several things. It should assert that each printed "tap NAME N" line, fed back through Execute, answers "pressed" plus that button's name. Every button marked covered should make Tap report it as covered. A second check should confirm that Time.time is the same before and after the command, since it must not run game time. Existing uses of Tap, Choose, DialogButtons and State keep their results, because the only change to Tap is moving an identical condition into the shared predicate.

@@ -15,14 +15,15 @@
     /// Drives a running game from text commands. Setup resets the engine host, points it at a data
     /// folder, optionally seeds the random generator, sets the config URL and language, registers
     /// the scenes once per process and loads "pv". Execute splits a line into words and hands it to
-    /// Drag, Tap, Choose, Back, State or a direct engine call, then runs SecondsAfterCommand of
-    /// game time unless the app has quit. The lookup helpers (HandPanel, OpenDialog, DialogButtons,
+    /// Drag, Tap, Choose, Back, State, Buttons or a direct engine call, then runs
+    /// SecondsAfterCommand of game time unless the app has quit or the command was help or
+    /// buttons. The lookup helpers (HandPanel, OpenDialog, DialogButtons,
     /// TopLayer, TextOf) read the live object tree, so what they find depends on what the last Step
     /// or Run left active.
     /// </summary>
     public static class Game
     {
-        /// <summary>Game time run after every command but help and quit.</summary>
+        /// <summary>Game time run after every command but help, buttons and quit.</summary>
         public static float SecondsAfterCommand = 3f;
         /// <summary>Frames of a drag between the touch and the release.</summary>
         public const int DragFrames = 20;
@@ -38,13 +39,14 @@
   state                       board, hand, next colour, score/best/stars/turn, dialog, views, menu
   drag left|center|right C R  drag a hand panel onto cell column C, row R (0-4; a column past the sides or row -1 lands on the edge; other rows drop off)
   tap NAME [N]                press the N-th active button named NAME (default the first)
+  buttons                     the active buttons on the screen as tap commands, covered ones marked
   choose N                    press the N-th button of the open dialog (1-based)
   back                        the Android back key for one frame
   wait SECONDS                run that much game time
   pause | resume              OnApplicationPause(true | false)
   quit                        OnApplicationQuit, then exit
   help                        this text
-after each command but help and quit the game runs 3 s of game time.";
+after each command but help, buttons and quit the game runs 3 s of game time.";
 
         // ------------------------------------------------------------------ boot
 
@@ -130,6 +132,8 @@
                 switch (w[0].ToLowerInvariant())
                 {
                     case "help": output.WriteLine(Help); return true;
+                    // buttons only reads the screen, so like help it runs no game time.
+                    case "buttons": output.Write(Buttons()); return true;
                     // quit sends OnApplicationQuit and returns false without running game time.
                     case "quit":
                         EngineHost.SendToAll("OnApplicationQuit");
@@ -275,7 +279,7 @@
             var top = TopLayer();
             if (top != null && reachable.Count > 0)
             {
-                reachable = reachable.Where(b => b.transform == top || Descendants(top).Contains(b.transform)).ToList();
+                reachable = reachable.Where(b => InLayer(b, top)).ToList();
                 if (reachable.Count == 0) return name + " is covered by " + top.name;
             }
             // An N of zero, below zero or past the count falls through to the messages below.
@@ -290,6 +294,38 @@
             return "no active button " + name + "; on the screen: " +
                    string.Join(", ", ActiveButtons().Where(b => OnScreen(b.transform.position)).Select(b => b.name).Distinct());
         }
+
+        /// <summary>
+        /// Lists the active buttons on the screen as the tap commands that press them, in the order
+        /// Tap counts them; those outside the top layer are marked as covered.
+        /// </summary>
+        public static string Buttons()
+        {
+            var onScreen = ActiveButtons().Where(b => OnScreen(b.transform.position)).ToList();
+            if (onScreen.Count == 0) return "no active button on the screen\n";
+            var top = TopLayer();
+            var s = new StringBuilder();
+            s.AppendLine("buttons" + (top != null ? " (top layer " + top.name + ")" : "") + ":");
+            // The N of a name counts only its reachable buttons, as Tap does, and "(Clone)" is
+            // left off since Tap matches it without.
+            var seen = new Dictionary<string, int>();
+            foreach (var b in onScreen)
+            {
+                string name = b.name.EndsWith("(Clone)") ? b.name.Substring(0, b.name.Length - "(Clone)".Length) : b.name;
+                string label = ButtonLabel(b);
+                string shown = label != b.name ? "  " + Quote(label) : "";
+                if (!InLayer(b, top)) { s.AppendLine("  " + name + "  covered" + shown); continue; }
+                int n;
+                seen.TryGetValue(name, out n);
+                seen[name] = ++n;
+                s.AppendLine("  tap " + name + (n > 1 ? " " + n : "") + shown);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>True when no layer is open or the button is the top layer or lies under it.</summary>
+        static bool InLayer(Button b, Transform top) =>
+            top == null || b.transform == top || Descendants(top).Contains(b.transform);
 
         /// <summary>
         /// The open dialog or view drawn on top (the last active child of DialogCanvas): its
